When areas around the best one should be discarded but too few distant areas exist to reach the requested number, no area is discarded, so the selection can bunch up while a distant candidate goes unused. Distant areas should still be preferred, with close ones only making up the shortfall.

With DiscardAreasAround set, SelectAreas asks DiscardAreasAroundMaxScoreArea for a thinned list and accepts it only if it still holds at least NumberOfAreas entries. Otherwise the full ranking goes to Take, as if the option were off. One missing distant area is enough to lose all the spacing, and a distant area that does exist can be cut off by better-ranked neighbours of the top one.

Take NumberOfAreas 3, DiscardAreaDistance 5 and ranked areas A, B, C, D at 0, 1, 2 and 10 along a line. B and C are too close to A, so the thinned list is A, D. Two is less than three, the full list stays, and the result is A, B, C. D is ignored although only one close area is needed to fill the gap. I want A, B, D here. With NumberOfAreas 2 the present result is A, D, and that has to stay.

The cause is that thinning is all or nothing, so I limit it inside the method instead of judging its outcome afterwards. The number of areas that can be spared is areas.Count minus NumberOfAreas, and walking from the lowest rank upwards drops the weakest close areas first until that number is reached. In the example one area can be spared: D is far enough, C is dropped, and the walk stops. With NumberOfAreas 2, two can be spared and both C and B go. Appending the close areas after the distant ones would pick the same set, but it would change the order callers receive; AreaOfEffect consumes this selection and AreaEvaluationOrderlySelector builds on it, so I keep the ranking order.

If there are no more areas than requested, nothing can be spared and the loop never runs. If enough distant areas exist, every close one is still dropped. The walk ends at index 1, so the top area is never a candidate. The visible consequence is that a low-ranked distant area can now beat a better-ranked close one in the shortfall case too, as it already does when enough distant areas exist. Tests should pin both example results, their order, and a list no longer than NumberOfAreas coming back whole.

@@ -35,13 +35,7 @@
 				.ToList();
 			if (Data.DiscardAreasAround)
 			{
-				List<AreaEvaluation> discardAreasAround = DiscardAreasAroundMaxScoreArea(results);
-				// The thinned list is used only if enough areas survive; with NumberOfAreas 3 and
-				// two survivors, the unthinned list is kept.
-				if (discardAreasAround.Count() >= Data.NumberOfAreas)
-				{
-					results = discardAreasAround.ToList();
-				}
+				results = DiscardAreasAroundMaxScoreArea(results);
 			}
 			return results.Take(Data.NumberOfAreas);
 		}
@@ -70,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the top-ranked area and drops every other area closer to it than
-		/// DiscardAreaDistance; distances among the remaining areas are not checked.
+		/// Keeps the top-ranked area and drops other areas closer to it than DiscardAreaDistance,
+		/// lowest-ranked first, but never so many that fewer than NumberOfAreas remain. Distances
+		/// among the remaining areas are not checked.
 		/// </summary>
 		private List<AreaEvaluation> DiscardAreasAroundMaxScoreArea(List<AreaEvaluation> areas)
 		{
@@ -79,7 +74,9 @@
 				return areas;
 			List<AreaEvaluation> discardAreas = new List<AreaEvaluation>();
 			Vector3 maxScoreAreaPosition = areas.First().Area.WorldPosition;
-			for (int i = 1; i < areas.Count(); i++)
+			// With NumberOfAreas 3 and four areas, only one can be spared, however many are close.
+			int spareAreas = areas.Count - Data.NumberOfAreas;
+			for (int i = areas.Count - 1; i >= 1 && discardAreas.Count < spareAreas; i--)
 			{
 				Vector3 position = areas[i].Area.WorldPosition;
 				if (Vector3.Distance(maxScoreAreaPosition, position) < Data.DiscardAreaDistance)
